Each row here holds one valve's KPI figures at one Timestamp, but there is no way to get a single row covering several of them, such as a day or a week. Callers must average the figures themselves, and only a comment warns them that null means absent, not zero. I want the rows of one valve combined into one row: figures averaged without the absent ones, minimums and maximums kept as true extremes, everything else taken from the latest row. No rows should give null, and rows from different valves should be refused.

The class describes one valve at one Timestamp, and every KPI figure on it is a nullable float. The comment above the Abs figures states a rule for anyone who averages them: null is absent, not zero. Nothing in the class carries that rule out. It is advice, and each piece of code that wants a weekly or daily view has to remember it for every figure separately.

The mistake is easy to make and hard to notice. Take three rows of one valve with AbsQualityTime 80, null and 60. Today the class offers only the three values, and a caller who writes a null-coalescing zero before averaging gets about 46.67. A caller who follows the comment gets 70. Both are plausible numbers on a screen, so a wrong one would probably go unquestioned. With the new operation the result is 70, because the null is left out of both the sum and the count.

There is a second trap that the comment does not mention. AbsPositionMinimum and AbsPositionMaximum are not quantities to average. If three rows have minimums of 12, 5 and 30, their mean is about 15.67, a figure that describes nothing the valve did. The lowest position over the period is 5. So a summary has to treat the Minimum and Maximum figures for position, set point and differential pressure differently from the rest, and that knowledge belongs next to the figures themselves.

I therefore add a public static method, Summarize, which takes the rows and returns one ViewVlvControlKpi. Returning the same type means that whatever already displays or sends a row can probably take a summary without learning a new shape. A separate summary class would have to repeat all the figures, and the two lists would then drift apart. It is a method and not another computed property because it needs many rows as input, and it carries no DataMember attribute, so it adds nothing to the members marked for serialization.

For the arithmetic I lean on the standard LINQ operators. Average over nullable floats skips nulls and returns null when there is nothing left to average, and Min and Max over nullable floats behave the same way. That is exactly the rule in the comment, so I need no helper that counts present values. A figure that is null in every row stays null in the summary, where a hand-written sum starting from zero could easily turn it into 0.

The remaining question is where everything else on the row comes from. The strings, the valve identity and the flags cannot be averaged, and a valve's description or classification may change between rows. I take them from the row with the latest Timestamp, since that is the most current account of the valve. I do this with MemberwiseClone on that row and then overwrite the figures. Copying each string by hand would work too, but a descriptive property introduced later would then silently come out null.

The clone has the opposite risk for figures. If somebody introduces a new Abs figure and forgets to include it, the summary would show the latest row's value as though it were the average. To make that less likely I keep the calculations in two private methods, SetAbsFigures and SetNormalFigures, each directly below the properties it covers, with a comment saying that a new figure must be included. Reflection over the float properties would avoid the lists, but it would have to decide by name which figures are extremes, and that is more fragile than explicit assignments.

Timestamp deserves care because DayOfWeek is computed from it. A summary takes the latest Timestamp, so its DayOfWeek is the day of that last row. For rows from a single day this is just right; for a week ending on a Sunday it says Sunday, which is true of the end of the period and not of the whole. I considered leaving Timestamp at its default, but then DayOfWeek would report Monday for every summary, which is worse. I extend the comment on Timestamp to say what it holds in this case.

Ordering is done by comparing Timestamp values, and DateTime comparison ignores Kind. The existing comment already says that the class neither checks nor converts Kind, so mixing UTC and local rows can pick the wrong latest row. I leave that as it is, because converting here would contradict the class's stated position. When two rows share the latest Timestamp, the stable ordering makes the one that comes later in the input win.

Two inputs need a definite answer. An empty sequence returns null: there is no valve to describe, and an object full of nulls with IdValve 0 would look like a real row. Rows from different valves throw an ArgumentException, because the result would carry one valve's name over a blend of several. I compare IdValve and not the Valve text, since the text is descriptive and could be renamed between rows while the valve stays the same. A null sequence fails in OrderBy with an ArgumentNullException, which is enough.

The averages give each row equal weight. That is right when rows cover equal spans, which is probably the case for these KPIs but still has to be checked where they are produced. The same caution applies to AbsDifferentialPressureStdDeviation and the variability figures: the mean of the rows' deviations is not the deviation of the whole period. Computing the real one needs sample counts that these lines do not offer, so I say in the comment that the remaining figures are plain means. Travel and reversals are likewise means per row, not totals.

The input is enumerated once into an ordered list before anything is calculated. There are 42 figures, each with its own pass, so working directly on the incoming sequence could run a deferred query that many times. Passes over a list in memory are cheap at the sizes a valve history is likely to have, and they keep each figure to one readable line. The source rows are never written to, since all assignments land on the clone.

Tests should pin the rule and the exceptions to it. Rows with AbsQualityTime 80, null and 60 give 70; a figure that is null everywhere gives null; minimums 12, 5 and 30 give 5, and the matching maximum gives the highest value. Input in shuffled order must still take Timestamp, Description and DayOfWeek from the latest row. The empty sequence gives null, two IdValve values throw, and the input rows keep their own values afterwards.

One further test guards against the forgotten figure. It can use reflection to set every nullable float property to 1 on one row and 3 on a later one, then check that each comes out as 2, except that names ending in Minimum give 1 and names ending in Maximum give 3. A figure missing from the two methods would show 3 where 2 is expected. The existing properties keep their names, types and attributes, so code that only reads or fills rows is unaffected.

@@ -4,9 +4,11 @@
  * members are computed on read rather than stored. DayOfWeek comes from Timestamp, and
  * ValveAndDescription comes from Valve and Description, so setting those inputs keeps them
  * consistent. Every KPI figure is a nullable float, so one row can carry a mix of present and
- * absent figures.
+ * absent figures. Summarize combines several rows of one valve into one row by the same rule.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.AssetManagement
@@ -23,7 +25,9 @@
         public DayOfWeek DayOfWeek => Timestamp.DayOfWeek;
 
         /// <summary>
-        /// The only input to DayOfWeek; this class neither checks nor converts its Kind.
+        /// The only input to DayOfWeek; this class neither checks nor converts its Kind. On a row
+        /// made by Summarize it is the latest Timestamp of the source rows, so DayOfWeek is the day
+        /// of that last row and not of the whole period.
         /// </summary>
         [DataMember]
         public DateTime Timestamp { get; set; }
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The Abs figures are float?, so a missing value stays null instead of becoming 0. When
-        /// averaging or comparing, treat null as absent rather than as zero.
+        /// averaging or comparing, treat null as absent rather than as zero. Summarize does this
+        /// for the rows of one valve.
         /// </summary>
         [DataMember]
         public float? AbsQualityTime { get; set; }
@@ -124,6 +129,42 @@
 
         [DataMember]
         public float? AbsDifReversalsPositionSetpoint { get; set; }
+
+        /// <summary>
+        /// Has to list every Abs figure, so include a new one here too. Minimum and Maximum keep
+        /// the extreme of all rows; the others are plain means per row. Null is skipped.
+        /// </summary>
+        private void SetAbsFigures(List<ViewVlvControlKpi> rows)
+        {
+            AbsQualityTime = rows.Average(row => row.AbsQualityTime);
+            AbsAverageError = rows.Average(row => row.AbsAverageError);
+            AbsIAE = rows.Average(row => row.AbsIAE);
+            AbsSetpointCrossings = rows.Average(row => row.AbsSetpointCrossings);
+            AbsLoadFactor = rows.Average(row => row.AbsLoadFactor);
+            AbsPositionTravel = rows.Average(row => row.AbsPositionTravel);
+            AbsPositionReversals = rows.Average(row => row.AbsPositionReversals);
+            AbsSetpointTravel = rows.Average(row => row.AbsSetpointTravel);
+            AbsSetpointReversals = rows.Average(row => row.AbsSetpointReversals);
+            AbsDifferentialPressureTravel = rows.Average(row => row.AbsDifferentialPressureTravel);
+            AbsDifferentialPressureReversals = rows.Average(row => row.AbsDifferentialPressureReversals);
+            AbsPositionAverage = rows.Average(row => row.AbsPositionAverage);
+            AbsPositionMinimum = rows.Min(row => row.AbsPositionMinimum);
+            AbsPositionMaximum = rows.Max(row => row.AbsPositionMaximum);
+            AbsPositionVariability = rows.Average(row => row.AbsPositionVariability);
+            AbsSetPointAverage = rows.Average(row => row.AbsSetPointAverage);
+            AbsSetPointMinimum = rows.Min(row => row.AbsSetPointMinimum);
+            AbsSetPointMaximum = rows.Max(row => row.AbsSetPointMaximum);
+            AbsSetPointVariability = rows.Average(row => row.AbsSetPointVariability);
+            AbsDifferentialPressureAverage = rows.Average(row => row.AbsDifferentialPressureAverage);
+            AbsDifferentialPressureMinimum = rows.Min(row => row.AbsDifferentialPressureMinimum);
+            AbsDifferentialPressureMaximum = rows.Max(row => row.AbsDifferentialPressureMaximum);
+            AbsDifferentialPressureStdDeviation = rows.Average(row => row.AbsDifferentialPressureStdDeviation);
+            AbsSaturedOpenTime = rows.Average(row => row.AbsSaturedOpenTime);
+            AbsSaturedCloseTime = rows.Average(row => row.AbsSaturedCloseTime);
+            AbsSaturedTime = rows.Average(row => row.AbsSaturedTime);
+            AbsDifTravelPositionSetpoint = rows.Average(row => row.AbsDifTravelPositionSetpoint);
+            AbsDifReversalsPositionSetpoint = rows.Average(row => row.AbsDifReversalsPositionSetpoint);
+        }
 
         /// <summary>
         /// The Normal figures follow the same nullable rule. The two groups do not pair one to one:
@@ -173,6 +214,28 @@
         public float? NormalLifeCycle { get; set; }
 
         /// <summary>
+        /// Has to list every Normal figure, so include a new one here too. All are plain means per
+        /// row that skip null.
+        /// </summary>
+        private void SetNormalFigures(List<ViewVlvControlKpi> rows)
+        {
+            NormalAverageError = rows.Average(row => row.NormalAverageError);
+            NormalIAE = rows.Average(row => row.NormalIAE);
+            NormalSetpointCrossings = rows.Average(row => row.NormalSetpointCrossings);
+            NormalLoadFactor = rows.Average(row => row.NormalLoadFactor);
+            NormalPositionTravel = rows.Average(row => row.NormalPositionTravel);
+            NormalPositionReversals = rows.Average(row => row.NormalPositionReversals);
+            NormalSetpointTravel = rows.Average(row => row.NormalSetpointTravel);
+            NormalSetpointReversals = rows.Average(row => row.NormalSetpointReversals);
+            NormalDifferentialPressureTravel = rows.Average(row => row.NormalDifferentialPressureTravel);
+            NormalDifferentialPressureReversals = rows.Average(row => row.NormalDifferentialPressureReversals);
+            NormalSaturedTime = rows.Average(row => row.NormalSaturedTime);
+            NormalGlobal = rows.Average(row => row.NormalGlobal);
+            NormalOperation = rows.Average(row => row.NormalOperation);
+            NormalLifeCycle = rows.Average(row => row.NormalLifeCycle);
+        }
+
+        /// <summary>
         /// Repeats the descriptive strings of ViewVlvControlInfoTagSearch and adds VariableType, so
         /// each KPI row carries them itself.
         /// </summary>
@@ -261,5 +324,31 @@
         /// </summary>
         [DataMember]
         public string ValveAndDescription => $"{Valve} ({Description})";
+
+        /// <summary>
+        /// Combines rows of one valve, in any order, into a new row. The KPI figures cover all
+        /// rows, each with equal weight; everything else comes from the row with the latest
+        /// Timestamp. Returns null when there are no rows, and throws ArgumentException when they
+        /// do not all share one IdValve. The source rows are not changed.
+        /// </summary>
+        public static ViewVlvControlKpi Summarize(IEnumerable<ViewVlvControlKpi> rows)
+        {
+            List<ViewVlvControlKpi> ordered = rows.OrderBy(row => row.Timestamp).ToList();
+            if (ordered.Count == 0)
+            {
+                return null;
+            }
+
+            ViewVlvControlKpi latest = ordered[ordered.Count - 1];
+            if (ordered.Any(row => row.IdValve != latest.IdValve))
+            {
+                throw new ArgumentException("All rows must belong to the same valve.", nameof(rows));
+            }
+
+            var summary = (ViewVlvControlKpi)latest.MemberwiseClone();
+            summary.SetAbsFigures(ordered);
+            summary.SetNormalFigures(ordered);
+            return summary;
+        }
     }
 }
